Teardown of a space parameter point wrapper always runs the native end call and then deletes the object. That is wrong for an object that has already been ended on the native side and is only waiting to be deleted: a wrapper that owns it ends it a second time. Callers should be able to say, when they wrap an address, when they swap in another through the typed replacement, or at any time before teardown, that only the delete is still due. Unless they say so, everything must behave as it does today, and a typed replacement that says nothing must get the full teardown.

The teardown code has one condition and two steps. If this_ is not null, it calls M3D.MbSpaceParamPnt_EndSpaceParamPnt on it and then Interop.Delete. The null check decides between doing both and doing nothing, and there is no state in between. An object that has been ended elsewhere but still needs its memory released does not fit either outcome.

The cause is that the wrapper has no place to record what state the object is in. The two-argument constructor takes ptr and autodelete and hands both to the base class. autodelete presumably decides whether teardown happens at all, so it answers a different question. Passing false for it to avoid the second end call would probably also lose the delete, and the caller would then have to free the object by some other route.

I want a separate yes or no answer next to ownership: does this object still need its end call. I keep it as a bool that starts as true and expose it as EndOnDestroy. The positive wording matches the existing behaviour, where true means both steps. Guessing the state from the address is not an option, since a non-zero address looks the same before and after the end call.

The existing constructors should not change at all. A field initializer gives them the true value, and in C# initializers run before the base constructor, so the value is already in place whatever the base does with the pointer. The new constructor takes a third argument and assigns it after the base call. Adding an overload, and not an optional parameter on the two-argument form, keeps that signature as it is for code already compiled against it.

A constructor argument alone is too rigid, because a caller may wrap the object first and only later have the native side end it. The property therefore has a setter as well. It makes no native call; it only stores the value that the next teardown reads. I considered a method that runs the end call early and remembers that it did, but that adds a new moment at which a live object becomes an ended one, with questions about later reads that this need does not raise.

In the teardown block the new condition wraps only the end call. Interop.Delete stays outside it, still under the null check, so the order for an ordinary object is the same: end first, delete second. The comment there says the end call runs on the live object and so must precede the delete. That remains true, and I extend it to say why the call can be absent.

Two values show the difference. For an owned wrapper around address 0x1000, teardown today calls the end function with 0x1000 and then deletes 0x1000. With EndOnDestroy left at true the new code makes the same two calls in the same order. With it set to false the only call is the delete of 0x1000. For address zero, this_ is null and neither version calls anything, whatever the property says.

Replacement needs care because the value describes an object, not the wrapper. The typed ReplaceNPtr today forwards ptr as an IntPtr, with isPointerOwner and needDeleteExistingObj, to the overload that takes an IntPtr. If it left the value alone, a wrapper once told to skip the end call would skip it for the next object too, which nobody asked for. So the existing typed form forwards true, and a new form with a fourth argument lets the caller state something else.

Within that new form the order of the two statements matters. When needDeleteExistingObj is true, the forwarded call probably tears down the existing object, and that must go by the value recorded for it. The new value is therefore stored only after the forwarded call returns. Take a wrapper on 0x1000 with the property at false, replaced by 0x2000 through the three-argument typed form: 0x1000 should be deleted without an end call, and 0x2000 later gets both. Storing first would end 0x1000 again.

The overload that takes an IntPtr directly does not go through this class's typed method, so it leaves the recorded value as it was. I do not try to intercept that here. For callers who never touch the property the value is always true and nothing differs. Someone who sets it to false and then replaces through the raw form has to set it again, and the property's documentation should say this plainly. Whether any code does that combination still has to be checked.

The option says nothing about ownership, and I keep it that way. If a wrapper does not own its address, teardown of the native object probably never runs, and the property has no effect. It also does not make an ended object fit for other use: it only governs teardown. Setting it to false for an object that has not been ended leaves that work undone, so the documentation should state who is responsible. The summary at the top of the source needs correcting too, since it describes the end call as unconditional.

A test should pin the sequence of native calls, probably through a counting substitute for the two functions or a native object that records them. The cases I care about are the default, false given at construction, and false set afterwards. Replacement needs two more: a wrapper at false replaced through the typed three-argument form, checking that the old object is only deleted and the property reads true afterwards, and the four-argument form with false, checking that the old object still gets its end call if its own value was true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native MbSpaceParamPnt address and exposes one value, paramPnt. Each read of paramPnt
  * calls M3D.MbSpaceParamPnt_paramPnt on the current native pointer and wraps the result in a new
- * MbCartPoint. Teardown calls M3D.MbSpaceParamPnt_EndSpaceParamPnt and then Interop.Delete on a
- * non-zero address.
+ * MbCartPoint. Teardown of a non-zero address calls M3D.MbSpaceParamPnt_EndSpaceParamPnt and then
+ * Interop.Delete. The first of the two calls is left out when EndOnDestroy is false, which is meant
+ * for a native object that has already been ended and only has to be deleted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,17 @@
 {
 	public class MbSpaceParamPnt : WrappedObject
 	{
+		/// <summary>
+		/// Wraps ptr and states whether its native object still needs the end call at teardown.
+		/// </summary>
+		/// <param name="ptr">Address of the native object.</param>
+		/// <param name="autodelete">Passed on to the base class unchanged.</param>
+		/// <param name="endOnDestroy">Initial value of <see cref="EndOnDestroy"/>.</param>
+		public MbSpaceParamPnt(IntPtr ptr, bool autodelete, bool endOnDestroy) : base(ptr, autodelete)
+		{
+			this.endOnDestroy = endOnDestroy;
+		}
+
 		public MbSpaceParamPnt(IntPtr ptr, bool autodelete) : base(ptr, autodelete)
 		{
 		}
@@ -43,6 +55,31 @@
 						}
 				}
 		
+		// Describes the current native object. Starts as true, so a wrapper that is told nothing
+		// goes through the full teardown.
+		private bool endOnDestroy = true;
+
+		/// <summary>
+		/// True if teardown ends the native object before deleting it, which is the default. Set it
+		/// to false only for an object that has already been ended; teardown then just deletes it.
+		/// </summary>
+		/// <remarks>
+		/// Setting the value makes no native call, and it does not change who owns the object. The
+		/// typed ReplaceNPtr sets it anew for the replacement. The overload that takes an IntPtr
+		/// leaves it as it is, so set it again after using that one.
+		/// </remarks>
+		public bool EndOnDestroy
+		{
+			get
+			{
+				return endOnDestroy;
+			}
+			set
+			{
+				endOnDestroy = value;
+			}
+		}
+
 		private void Reserved()
 		{
 		}
@@ -57,8 +94,12 @@
 				// This check is necessary if DestroyNativeObject is called twice or if actual addr is valid.
 				if (this_ != null)
 				{
-					// Runs on the live object, so it must come before Interop.Delete.
-					M3D.MbSpaceParamPnt_EndSpaceParamPnt(this_);
+					// Runs on the live object, so it must come before Interop.Delete. An object
+					// that has already been ended must not be ended again, only deleted.
+					if (endOnDestroy)
+					{
+						M3D.MbSpaceParamPnt_EndSpaceParamPnt(this_);
+					}
 					Interop.Delete(this_);
 				}
 
@@ -106,11 +147,29 @@
 #pragma warning disable IDE0011 // Add braces
 			unsafe
 			{
-				ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+				// The replacement gets the full teardown, whatever was set for the existing object.
+				ReplaceNPtr(ptr, isPointerOwner, needDeleteExistingObj, true);
 			}
 #pragma warning restore IDE0011 // Add braces
 		}
 		
+		/// <summary>
+		/// Replaces the native pointer and states whether the new native object still needs the end
+		/// call at teardown.
+		/// </summary>
+		/// <param name="ptr">The replacement native object.</param>
+		/// <param name="isPointerOwner">Passed on to the IntPtr overload unchanged.</param>
+		/// <param name="needDeleteExistingObj">Passed on to the IntPtr overload unchanged.</param>
+		/// <param name="endReplacementOnDestroy">Value of <see cref="EndOnDestroy"/> for ptr.</param>
+		internal unsafe void ReplaceNPtr(global::MbSpaceParamPnt* ptr, [MarshalAs(UnmanagedType.I1)] bool isPointerOwner, [MarshalAs(UnmanagedType.I1)] bool needDeleteExistingObj, [MarshalAs(UnmanagedType.I1)] bool endReplacementOnDestroy)
+		{
+			ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+
+			// Set only now: the call above may tear down the existing object, and that has to go
+			// by the value recorded for the existing object.
+			endOnDestroy = endReplacementOnDestroy;
+		}
+
 		#region IDisposable Support
 		#pragma warning disable CA1063, IDE1006, IDE0018
 		[HandleProcessCorruptedStateExceptions]
